While players wait in the lobby, the only sign of how long is left is a number inside a sentence, and nothing shows how much of the wait has already passed or that it is about to end. Let a scene attach an optional bar that runs from full to empty in step with the countdown number and changes colour for the last few seconds, with the colours and that threshold adjustable in the inspector. The bar should be on screen only while the number is counting. Lobbies without a bar must behave exactly as they do now.

The countdown in the lobby lives entirely in `Counter`. It waits five seconds, then writes each value into `MessageText` through `string.Format`, one per second, until it has shown 0, and then formats the message with an empty string. The player reads a digit in a sentence and has to remember where it began to judge progress. Nothing graphical accompanies it, and nothing about the last few seconds looks different from the first few.

What I want is a bar that a scene can opt into. A public `Image` reference fits how this component already gets its parts: `TopObject`, `LoadingObject` and `SearchingObject` are public fields filled from outside. I know that the example scene builds its lobby with `AddComponent<LobbyManager>()`, so a new reference starts out null there, and existing scenes will not have it assigned either. Null therefore has to mean "no bar", quietly, rather than being a setup mistake.

The subtle part is the scale. The loop condition is `counter >= 0`, so zero is displayed and holds for a full second like every other number. A countdown from N lasts N + 1 seconds, which is what the summary means when it says a count of 40 shows 41 numbers. If I divided the current number by the starting one, the bar would be empty while 0 is still on screen, and a starting count of 0 would divide by zero. So the total is `counter + 1`, taken before the loop starts.

Within each second the remaining time is the shown number plus one, minus the part of the second already spent. Dividing that by the total gives exactly 1 at the first instant and approaches 0 as the last second runs out. The number and the bar then finish together, and the bar is switched off just before the message goes back to having no number.

Take a server wait time of 3. Today the text shows 3, 2, 1 and 0 over about four seconds, and that is all the player gets. With a bar attached, the text is the same, the total is 4, and the fill is 1 when 3 appears, 0.75 when 2 appears, 0.375 halfway through the 1, and 0.25 when 0 appears. For the default count of 40 the total is 41, so when 20 appears the fill is 21/41, a little over half.

For motion I considered moving the bar only when the number changes, which would need no more than one assignment per loop. With a short wait such as 3, that gives jumps of a quarter of the bar, which looks broken rather than timed. Updating it every frame is cheap and reads as continuous, so the one-second wait becomes a small frame loop when a bar is present.

A separate coroutine just for the bar is the other obvious option. I decide against it because each `WaitForSeconds(1f)` resumes on the first frame after its second is up, so a long countdown runs slightly behind an independent clock and the two would drift apart. It would also be a second handle that `Hide` has to stop. Keeping the animation inside `Counter` means that the existing `StopCoroutine(CounterCoroutine)` call halts both together.

The frame loop adds `Time.deltaTime`, which is scaled time, and `WaitForSeconds` is scaled as well, so a changed time scale affects lobbies with and without a bar in the same way. It also ends on the first frame at or past one second, as the plain wait does. When there is no bar, I keep the literal `WaitForSeconds(1f)`, so those lobbies take the same path they take today. Decrementing after the wait instead of before it does not alter which numbers are shown, and it lets the bar use the number that is actually on screen.

The colour change should follow the visible number, not the fractional time left. If the threshold is 5, the bar turns when the text says 5, which is what somebody setting the value in the inspector would expect. Comparing the fractional remainder would turn it a second later, when 4 appears. A negative threshold never matches, because the displayed numbers stop at 0, so it works as an off switch without another field. A wait shorter than the threshold is in the warning colour from the start, which is reasonable.

I keep both colours as fields rather than remembering the image's own colour and restoring it. Remembering needs a safe moment to capture it, and a component created from code gets its references after it is added, so `Awake` would be too early. The cost is that the lobby overrides whatever tint the image has, and the tooltip and comment should say so. The image also has to be of the Filled type for `fillAmount` to have any visible effect, which belongs in the same place.

Visibility needs three decisions. `Show` puts the bar away at once, because the message has no number yet and a full, motionless bar would suggest that something is stuck. `Counter` brings it up after its five-second wait and puts it away at the end. `Hide` puts it away together with the message object.

There is one ordering hazard around `Hide`. The countdown starts only when the config request completes, so `Hide` can run while `CounterCoroutine` is still null and there is nothing to stop. The countdown then begins later, against a message that is already switched off. Today that is harmless to look at, but a bar placed outside the overlay's first two children would pop up over the game. I tie the bar to `MessageText.gameObject.activeSelf`, so it never appears without the message it accompanies, and no extra state is needed.

Callers need no changes. `ClientNetworkManager` calls `SetUsers` and `Hide`, and `OnlineGameLauncher` calls `Show` with either the reconnecting or the searching key; all of those signatures stay put. The bar follows the number in both of the launcher's cases, since both go through the same countdown. The opening comment and the summary on `Counter` should mention the bar, because they describe what appears and what `Hide` puts away.

A play-mode test should attach a filled image, run a short countdown and check that the bar is inactive until the first number, starts at 1, never increases, and is inactive again once the number is blank. It should check that the colour switches on the frame where the threshold number appears. Two more cases matter: hiding the lobby before the config arrives must leave the bar inactive after the delay has passed, and a lobby with no bar must show the same sequence of messages as before.

@@ -1,11 +1,12 @@
 /*
  * Drives the lobby overlay shown while players are gathered. The client and the other players go
  * into PlayerSearchRecordUi slots, and a localized message shows a countdown whose length comes
- * from the server config. Show turns on the overlay's first two children and switches between the
- * searching and loading views. When the config request completes, Show starts Counter, or returns
- * to the MainMenu scene if this component has already been destroyed. Hide stops the countdown,
- * hides the message and turns the overlay off after a delay. SetInitialUser should run before
- * SetUsers, since SetUsers skips the id it stores.
+ * from the server config. An optional bar drains alongside that number. Show turns on the
+ * overlay's first two children and switches between the searching and loading views. When the
+ * config request completes, Show starts Counter, or returns to the MainMenu scene if this
+ * component has already been destroyed. Hide stops the countdown, hides the message and the bar,
+ * and turns the overlay off after a delay. SetInitialUser should run before SetUsers, since
+ * SetUsers skips the id it stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     public GameObject TopObject;
     public GameObject LoadingObject;
     public GameObject SearchingObject;
+
+    /// <summary>
+    /// Optional image that drains from full to empty while the countdown number is shown. Its
+    /// image type has to be Filled, and its colour is overridden by the two colours below.
+    /// </summary>
+    [Header("Countdown bar (optional)")]
+    [Tooltip("Image of type Filled. Leave empty for a lobby without a bar.")]
+    public Image CountdownBar;
+
+    [Tooltip("Replaces the image's own colour while the countdown runs.")]
+    public Color CountdownBarColor = Color.white;
+
+    [Tooltip("Used once the countdown number reaches Countdown Urgent From.")]
+    public Color CountdownBarUrgentColor = Color.red;
+
+    /// <summary>
+    /// The bar turns urgent when the number on screen is this one or lower. A negative value
+    /// keeps the normal colour to the end.
+    /// </summary>
+    public int CountdownUrgentFrom = 5;
     
     public PlayerSearchRecordUi[] Players;
     
@@ -76,6 +97,9 @@
         // starts.
         MessageText.text = string.Format(Localization.Get(localizationKey), string.Empty);
 
+        // The bar belongs to the number, so it stays away until the countdown starts too.
+        SetCountdownBarVisible(false);
+
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
         TopObject.SetActive(!isUndoneGame);
@@ -110,12 +134,31 @@
             StopCoroutine(CounterCoroutine);
         }
         MessageText.gameObject.SetActive(false);
+        SetCountdownBarVisible(false);
 
         // An unfinished game turns the overlay off without a wait; otherwise it stays up for one
         // more second.
         StartCoroutine(WaitBeforeTurningOff(_isUndoneGame ? 0 : 1));
     }
     
+    private void SetCountdownBarVisible(bool visible) {
+        if (CountdownBar != null) {
+            CountdownBar.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar for the number on screen, of which elapsed seconds have already passed.
+    /// Only called when a bar is assigned.
+    /// </summary>
+    private void UpdateCountdownBar(int shownNumber, float elapsed, float totalSeconds) {
+        // The shown number still has its own second to run, hence the extra one.
+        CountdownBar.fillAmount = (shownNumber + 1 - elapsed) / totalSeconds;
+        CountdownBar.color = shownNumber <= CountdownUrgentFrom
+            ? CountdownBarUrgentColor
+            : CountdownBarColor;
+    }
+
     private IEnumerator WaitBeforeTurningOff(float delay) {
         yield return new WaitForSeconds(delay);
         
@@ -125,16 +168,36 @@
     
     /// <summary>
     /// Waits 5 seconds, then counts down to 0 inclusive, one number per second. A count of 40
-    /// therefore shows 41 numbers before the number is blanked.
+    /// therefore shows 41 numbers before the number is blanked. The bar, if there is one, is
+    /// full when the first number appears and runs empty as the second given to 0 ends.
     /// </summary>
     private IEnumerator Counter(string localizationKey, int counter = 40) {
         yield return new WaitForSeconds(5f);
+
+        // Hide may have run before the config response arrived, when there was no countdown to
+        // stop yet. The message is off in that case, and the bar must not appear without it.
+        SetCountdownBarVisible(MessageText.gameObject.activeSelf);
+
+        // 0 is shown for a second as well, so the whole countdown is one second longer.
+        float totalSeconds = counter + 1;
         while (counter >= 0) {
             MessageText.text = string.Format(Localization.Get(localizationKey), counter);
+
+            if (CountdownBar == null) {
+                yield return new WaitForSeconds(1f);
+            }
+            else {
+                // Same one second wait, spent frame by frame so that the bar moves smoothly.
+                for (float elapsed = 0f; elapsed < 1f; elapsed += Time.deltaTime) {
+                    UpdateCountdownBar(counter, elapsed, totalSeconds);
+                    yield return null;
+                }
+            }
+
             counter--;
-
-            yield return new WaitForSeconds(1f);
-        }
+        }
+
+        SetCountdownBarVisible(false);
 
         MessageText.text = string.Format(Localization.Get(localizationKey), string.Empty);
     }
